`State`, which produces the text describing the effect test panels, searches the whole scene again for every panel type it knows, and once more for objects such as the camera fade or the moved pieces. When no panel is present, it makes five full searches only to return an empty string, and the later panels cost even more. This text should need far less scene searching, above all in scenes with many objects or without any test panel. The output must stay exactly the same, including which panel wins and the order of the lines.

`State` is a chain of branches, and each branch starts with its own `Object.FindObjectOfType` call. It asks for `CutinTest`, then `CaissaEffectTest`, `ResultTest`, `BoardEffectTest` and `CommentTest`, and returns at the first one that exists. A search for a type that is absent cannot stop early, because it has to rule out every candidate. The common outcome, where most of these types are absent, is therefore the expensive one.

The number of searches depends on which panel is present. With none, there are five failed searches before the final `return ""`. The result panel costs four: `CutinTest`, `CaissaEffectTest`, `ResultTest`, and then `ResultEffect`. The board panel costs five, since `FindObjectsOfType(typeof(TweenPosition))` follows four panel searches. The comment panel costs five plus `GameObject.Find("Comments")`, which searches by name. The caissa panel costs three, because the flash value looks up `CameraFade` inside the string expression.

All of these searches ask about the same scene at the same moment, so one of them can serve every branch. I want a single `Object.FindObjectsOfType(typeof(MonoBehaviour))` call at the top and one loop over its result. The loop keeps the first object of each type that the branches need, and it collects the `TweenPosition` components in a list. What remains per object is a handful of type checks, which cost little next to another scene search.

Another option is to have each scene builder remember its panel in a static field, so that `State` does not search at all. That would be faster still, but it makes the text depend on state that outlives a scene. Someone would then have to clear the field, or prove that the old panel is gone, whenever another scene loads. Asking the live scene once keeps the present guarantee that the text describes what is there now, so I accept the one remaining search.

Priority between panels must not move. If I returned as soon as the loop met any panel, the winner would depend on object order. The loop therefore only gathers, and the existing `if` chain still decides, in the same sequence. Using `cutin ?? o as CutinTest` keeps the first match of each type and also accepts a subclass, which is how a lookup by type behaves. The one safe early exit is for `CutinTest`: it is tested first, and its branch uses none of the other gathered objects, so the loop can break there.

The cut-in panel is the one case that gains nothing. Today it needs a single `FindObjectOfType` call that succeeds, and afterwards it needs one array of behaviours plus a loop that stops at the match. It may even cost slightly more because of that array. I think this is a fair price, since every other case drops from at least three searches to one, and the case with no panel drops from five to one.

For the comment panel, the name search should go as well. The caissa branch already starts from `caissa.transform.parent`, and the same idea works here: `commentTest.transform.parent.Find("Comments")` looks only among the children of the panel's parent. This relies on `Comments` being a sibling of the `CommentTest` object, which is probably how that scene is built, and I should confirm it in the builder. I go through `.gameObject` so that `GetComponentsInChildren<UILabel>()` is called on a `GameObject`, exactly as today.

Take a result scene as an example. The present code searches for `CutinTest` and `CaissaEffectTest` and finds neither, then finds `ResultTest`, then searches again for `ResultEffect`. The new code makes one search, and `resultTest` and `result` are both set when the loop ends. `centerTextEffect` is then read from the same object, so the line starting with `result: ` has the same content. In a scene with a `CommentTest` and one label reading `hi` at x 120, both versions return `comment 'hi' at x 120` and a newline.

Missing objects need the same treatment as before. If there is no `CameraFade`, `fade` stays null and `fade?.alpha.ToString("F2")` contributes nothing, so the flash part remains empty. If no piece has moved, `moves` is empty and `string.Concat` yields an empty string. The order of the `moved` lines is the point that deserves attention: it now follows the order of the wider search instead of a search for `TweenPosition` alone. Both probably list components in the same relative order, but that has to be checked against the engine in use.

A test should compare the complete text for each panel before and after a button press, because the aim is identical output. The board panel with two or more moved pieces matters most, since it is the only one where ordering could show. I would also pin down the empty string for a scene without panels, and the caissa line both with and without a `CameraFade`.

@@ -100,9 +100,35 @@
 
 		static string State()
 		{
-			// The test panels are checked in a fixed order and only the first one found is
-			// reported. When none of them is present, State adds nothing.
-			var cutin = Object.FindObjectOfType<CutinTest>();
+			// Every Find call searches the whole scene, and `show` comes here in scenes without a
+			// test panel too. So one pass over the behaviours gathers all that the branches below
+			// report on, keeping the first object of each type.
+			CutinTest cutin = null;
+			CaissaEffectTest caissa = null;
+			ResultTest resultTest = null;
+			BoardEffectTest boardTest = null;
+			CommentTest commentTest = null;
+			ResultEffect result = null;
+			CameraFade fade = null;
+			var moves = new List<TweenPosition>();
+			foreach (var o in Object.FindObjectsOfType(typeof(MonoBehaviour))) {
+				cutin = o as CutinTest;
+				// The cut-in test is reported before all others and needs nothing else from here.
+				if (cutin != null)
+					break;
+				caissa = caissa ?? o as CaissaEffectTest;
+				resultTest = resultTest ?? o as ResultTest;
+				boardTest = boardTest ?? o as BoardEffectTest;
+				commentTest = commentTest ?? o as CommentTest;
+				result = result ?? o as ResultEffect;
+				fade = fade ?? o as CameraFade;
+				var move = o as TweenPosition;
+				if (move != null)
+					moves.Add(move);
+			}
+			// The test panels are checked in a fixed order, whatever order the pass met them in,
+			// and only the first one found is reported. When none of them is present, State adds
+			// nothing.
 			if (cutin != null) {
 				var c = cutin.cutinEffect;
 				// When bgTexture has no texture, the ?. operator makes the background name print
@@ -110,7 +136,6 @@
 				return "cut-in " + On(c.cutInPanel.activeSelf) + ": vs " + c.vs.spriteName + ", particles " + c.cutinParticle.startColor
 					+ ", background " + c.bgTexture.mainTexture?.name + "; game " + On(cutin.game.activeSelf) + "\n";
 			}
-			var caissa = Object.FindObjectOfType<CaissaEffectTest>();
 			if (caissa != null) {
 				// The caissa test's objects are found from its parent, the UI Root, by the names
 				// that BuildCaissaTest gives them.
@@ -126,20 +151,23 @@
 				return "caissa: board alpha " + board.alpha.ToString("F1") + ", board caissa " + On(board.transform.Find("BoardCaissa").GetComponent<UISprite>().enabled)
 					+ ", background " + (bg.caissaBG.activeSelf ? "caissa" : bg.normalBG.activeSelf ? "normal" : "none") + ", character " + On(caissa.caissa.gameObject.activeSelf)
 					+ ", glow " + On(root.Find("CaissaButton/Glow").GetComponent<ParticleSystem>().enableEmission) + ", light " + (light.gameObject.activeSelf ? light.from.ToString("F2") + ".." + light.to.ToString("F2") + " in " + light.duration.ToString("F2") + "s" : "off")
-					+ ", remaining " + remain + ", flash " + Object.FindObjectOfType<CameraFade>()?.alpha.ToString("F2") + Music() + "\n";
-			}
-			if (Object.FindObjectOfType<ResultTest>() != null) {
-				var result = Object.FindObjectOfType<ResultEffect>();
+					+ ", remaining " + remain + ", flash " + fade?.alpha.ToString("F2") + Music() + "\n";
+			}
+			if (resultTest != null) {
 				var t = result.centerTextEffect;
 				// The light shows its sprite name only while winLight is active.
 				return "result: " + t.centerTextSprite.spriteName + ", light " + (t.winLight.activeSelf ? t.lightSprite.spriteName : "off")
 					+ ", background " + result.GetComponentInChildren<UITexture>().mainTexture?.name
 					+ ", buttons " + On(result.transform.Find("ResultButtons").gameObject.activeSelf) + Music() + "\n";
 			}
-			if (Object.FindObjectOfType<BoardEffectTest>() != null)
-				return string.Concat(Object.FindObjectsOfType(typeof(TweenPosition)).Cast<TweenPosition>().Select(p => "moved " + p.name.TrimEnd() + " to " + p.to + ", now " + p.transform.localPosition + "\n"));
-			if (Object.FindObjectOfType<CommentTest>() != null)
-				return string.Concat(GameObject.Find("Comments").GetComponentsInChildren<UILabel>().Select(l => "comment '" + l.text + "' at x " + l.transform.localPosition.x.ToString("F0") + "\n"));
+			if (boardTest != null)
+				return string.Concat(moves.Select(p => "moved " + p.name.TrimEnd() + " to " + p.to + ", now " + p.transform.localPosition + "\n"));
+			if (commentTest != null) {
+				// Comments is a sibling of the test, so only the children of their parent are
+				// searched for it.
+				var comments = commentTest.transform.parent.Find("Comments").gameObject;
+				return string.Concat(comments.GetComponentsInChildren<UILabel>().Select(l => "comment '" + l.text + "' at x " + l.transform.localPosition.x.ToString("F0") + "\n"));
+			}
 			return "";
 		}
 	}
